Every FX message another player sends is played here, however many arrive. A buggy or misbehaving client in the lobby can flood us with bloom and sound effects, stacking dozens of clips and particle bursts every frame. Incoming parasite effects should be capped per sender per second, with the cap adjustable and possible to switch off. Ordinary play should not be affected.

Today `OnFxMessage` only checks that the mod instance and the payload exist. It then parses the text and hands it straight to `PlayNetworkedBloomFX` or `PlayNetworkedSound`. The `sender` byte is used only in the warning for a message that does not parse. Nothing stops one remote player from driving any number of effects on our side. Because the handler is registered once in `TryInit` and runs for every message under the FX tag, the rate of effects we play is whatever the other end chooses.

I want a cap that belongs to this bridge, since it is the single entry point for lobby FX. I will keep a fixed one-second window per sender in two dictionaries keyed by the sender byte: the window's start time and the count so far. A token bucket or a sliding log would be smoother, but a fixed window is enough to bound the damage and is easy to reason about. The cap is exposed as a public static `MaxFxPerSecond` with a default of 30, so the mod can later bind it to a preference. A value of zero or less turns the limit off and restores today's behaviour exactly. The outgoing side in `Send` stays untouched. Our own send rate is governed by the mod's gameplay, and the point is to protect the receiver from others. The message format and the tag also stay as they are, so older clients interoperate.

The check runs right after the null checks and before parsing, so malformed messages count against the sender too. That is intended, because a flood of garbage costs us parsing and a warning per message. When a sender first exceeds the cap within a window, one warning is logged. The rest of that window is dropped silently, so the cap does not just turn the sound flood into a log flood. The dictionaries hold at most 256 entries because the key is a byte. If a small ID is reused by a new player, they inherit at most the tail of an old window, which resets within a second anyway. `Time.realtimeSinceStartup` must be read on the main thread. The handler probably already runs there, since it plays audio and spawns effects, but that is still worth checking.

Example: with the default cap, one sender delivers 100 messages within half a second. Today all 100 effects play. With the cap, the first 30 play, the 31st logs a single warning, and the last 70 are dropped. A message arriving one second or more after that window began opens a new window and plays normally. With `MaxFxPerSecond` set to 0, all 100 play as before.

A test should pin down several things: exactly the cap's worth of messages pass within one window; the next message after the window elapses is allowed again; two senders are counted independently; and a non-positive cap lets everything through. The doc comment on `OnFxMessage` should also mention that over-limit messages are dropped.

@@ -22,6 +22,15 @@
         private const string FxTag = "MonsterParasite.FX";
 
         private static bool _ready;
+
+        /// <summary>
+        /// Most FX messages played from one player within a second; the rest of that second is dropped.
+        /// Zero or less turns the limit off.
+        /// </summary>
+        public static int MaxFxPerSecond { get; set; } = 30;
+
+        private static readonly Dictionary<byte, float> _fxWindowStart = new Dictionary<byte, float>();
+        private static readonly Dictionary<byte, int> _fxWindowCount = new Dictionary<byte, int>();
 
         /// <summary>
         /// Registers the FX handler. Without LabFusion the bridge stays off and nothing throws.
@@ -183,12 +192,35 @@
         }
 
         /// <summary>
-        /// Plays another player's parasite effect here; a message that does not parse is dropped.
+        /// Counts a message from the sender and says whether it is still within MaxFxPerSecond.
+        /// </summary>
+        private static bool AllowFxFrom(byte sender)
+        {
+            if (MaxFxPerSecond <= 0) return true;
+            float now = Time.realtimeSinceStartup;
+            if (!_fxWindowStart.TryGetValue(sender, out float start) || now - start >= 1f)
+            {
+                _fxWindowStart[sender] = now;
+                _fxWindowCount[sender] = 0;
+            }
+            int count = _fxWindowCount[sender] + 1;
+            _fxWindowCount[sender] = count;
+            if (count == MaxFxPerSecond + 1)
+            {
+                MelonLogger.Warning("[MonsterParasite] Too many FX messages from player " + sender + ", dropping the rest of this second");
+            }
+            return count <= MaxFxPerSecond;
+        }
+
+        /// <summary>
+        /// Plays another player's parasite effect here; a message that does not parse, or that comes
+        /// over the sender's MaxFxPerSecond, is dropped.
         /// </summary>
         private static void OnFxMessage(byte sender, byte[] data)
         {
             MonsterParasiteMod mod = MonsterParasiteMod.Instance;
             if (mod == null || data == null) return;
+            if (!AllowFxFrom(sender)) return;
             string text = Encoding.UTF8.GetString(data);
             string[] f = text.Split('|', text.StartsWith("B|") ? 6 : 7);
             if (f[0] == "B" && f.Length == 6 && TryVector(f, 1, out Vector3 pos))
